When reading server details fails once, the connection keeps an empty placeholder and later reads quietly hand it out as if it were real. Callers picking a package manager by server version, or comparing the engine version, then work from meaningless values instead of seeing an error. Failures to open the connection or run a query also say nothing about which server, database or statement was involved, in the log or in the exception. Make these failures name the connection and query, and make a failed server lookup keep reporting as a failure until the settings change.

The ServerInfo getter caches the result of QueryHelper.GetServerDescription. When that call throws, the catch caches a freshly constructed ConnectionServerInfo and rethrows. The first caller sees the real exception. Every later read skips the query, because the field is no longer null, and returns the empty object. ServerMajorVersion, ServerVersion, UserName, Engine and LocalServerVersion all read through ServerInfo. After one failure they report whatever a default ConnectionServerInfo holds, which is probably zeros and nulls, and nothing signals that the data is not real.

This matters for callers. The package read/writer passes LocalServerVersion to a factory that chooses a package manager, and the SQL task compares Engine against a required version. With the placeholder in place, the first probably gets a manager for a nonexistent version. The second probably fails with a null reference deep inside the comparison. Either way the cause, such as a login failure or an unreachable server, is gone.

I don't want to drop the placeholder. The existing comment says caching it means the server is not queried again until the connection is reset, so a down server isn't hammered by every property read. IgnoreCase also probably reads the cached field directly and relies on it being non-null after a failure, so removing it would change case handling. I'll keep the placeholder and add one non-persistent, non-serialized field that remembers the exception from the failed lookup.

The first failing read records the exception, tags it with context and rethrows it unchanged, so the first caller sees the same type as today. A later read finds the cached object and the remembered failure together and throws an InvalidOperationException instead of returning the placeholder. That exception names the target and the original message, and carries the original exception as its inner exception.

For example, take server "SRV1", database "master", and a GetServerDescription call that throws a login failure. Today the first read of ServerMajorVersion throws that SqlException and the second returns the placeholder's version. With the change, the first read throws the same SqlException, now with Server and Database entries in its Data. The second throws "Server information for server 'SRV1', database 'master' is unavailable because reading it failed: " followed by the login message. I picked InvalidOperationException because the object is in a state where the property cannot give a value, not because an argument was wrong.

The remembered failure must go away exactly when the placeholder does. ResetConnection disposes the cached info and nulls it inside its connection-not-null block, and I clear the new field right next to that. Changing ServerName, credentials or the connection string then gives a fresh lookup. If ResetConnection runs while no SqlConnection exists, neither the placeholder nor the failure is cleared, which matches how the cached info already behaves. Getting server info goes through QueryHelper and so creates the connection anyway.

For context I add two small private helpers. One formats the target as server and database, substituting "(not set)" for empty values so the message never shows two bare quotes. The other writes Server, Database and, when given, Query into the exception's Data dictionary. Data accepts serializable values and every value here is a string.

I use Data rather than wrapping because Connect rethrows either the inner exception or the original. ExecuteScalar, ExecuteNonQuery and ExecuteReader let SqlException escape as it is. Callers may well catch SqlException specifically, and wrapping would silently bypass those handlers. Attaching data keeps every thrown type and message exactly as today while making the details available to whoever logs or displays them.

In Connect's catch, the error is logged through Settings.WriteLog with the bare exception, so the log never says which connection failed. I tag the exception that is about to be thrown, meaning the inner one when present and the original otherwise, the same choice the existing rethrow makes. I then log an InvalidOperationException whose message names the target and the original message, with the real exception as its inner exception. WriteLog is called with the same argument shape and severity as now. The thrown exception, and the choice between inner and outer, stay exactly as they are, and ResetConnection still runs first.

ExecuteScalar and ExecuteNonQuery bracket the command with Connect and a finally that calls Disconnect. I add a catch between them that tags the exception with the query and rethrows with a bare throw, so the stack trace survives and the finally still releases the count. ExecuteReader has no try at all: it calls Connect only when closed and deliberately leaves that count outstanding for the reader. I wrap just the command execution in the same catch and add no finally, so the reference-counting behaviour the comment describes is untouched. The static ExecuteReader overload has no CoreConnection to describe, so it stays as it is.

For edge cases, a query passed as null leaves the Query entry out rather than storing a null. A failure in Connect is tagged once by Connect itself with server and database. If it happens inside ExecuteScalar, that failure occurs before the try, so it carries no query, which is accurate because no command was run. Writing to Data sets keys through the indexer, so repeated tagging of the same exception overwrites rather than throws.

A test should pin down several things. It should make GetServerDescription fail and read ServerInfo twice: the first read throws the original type with Server and Database entries in Data, and the second throws InvalidOperationException with that original as InnerException. After changing ServerName and resetting, a read queries the server again. IgnoreCase after a failure behaves as before. A failing ExecuteNonQuery still throws its SqlException, now with the query in Data, and still leaves the reference count where it was before the call.

@@ -55,6 +55,13 @@
         [NonSerialized]
         private ConnectionServerInfo connectionServerInfo;
         /// <summary>
+        /// Failure from the last attempt to read ServerInfo; kept so later reads report it instead
+        /// of handing out the empty placeholder as if it were real server data.
+        /// </summary>
+        [NonSerialized]
+        [NotPersistent]
+        private Exception serverInfoError;
+        /// <summary>
         /// Snapshot taken by SaveState so UndoChanges can put the previous settings back.
         /// </summary>
         [NonSerialized]
@@ -173,6 +180,7 @@
                         this.connectionServerInfo.Dispose();
                         this.connectionServerInfo = null;
                     }
+                    this.serverInfoError = null;
 
                     this.connectionHelper = null;
                     // Drops the loaded databases, since they belong to the old server or settings.
@@ -199,6 +207,30 @@
 		}
 
 
+        /// <summary>
+        /// Describes where this connection points, for error messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string server = string.IsNullOrEmpty(this.ServerName) ? "(not set)" : this.ServerName;
+            string database = string.IsNullOrEmpty(this.Database) ? "(not set)" : this.Database;
+            return string.Format("server '{0}', database '{1}'", server, database);
+        }
+
+        /// <summary>
+        /// Records the server, database and, when given, the query in the exception's Data so the
+        /// failure can be traced without changing the exception's type or message.
+        /// </summary>
+        private void AddErrorContext(Exception ex, string query)
+        {
+            if (ex == null)
+                return;
+            ex.Data["Server"] = this.ServerName ?? string.Empty;
+            ex.Data["Database"] = this.Database ?? string.Empty;
+            if (query != null)
+                ex.Data["Query"] = query;
+        }
+
         public ConnectionServerInfo ServerInfo
         {
             get
@@ -210,13 +242,23 @@
                     {
                         this.connectionServerInfo = this.QueryHelper.GetServerDescription();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // On failure an empty info object is cached before rethrowing, so later
-                        // reads return it without querying again until the connection is reset.
+                        // On failure an empty info object is still cached, so the server is not
+                        // queried again until the connection is reset; the failure is remembered
+                        // so later reads report it instead of returning the empty object.
                         this.connectionServerInfo = new ConnectionServerInfo();
+                        this.serverInfoError = ex;
+                        this.AddErrorContext(ex, null);
                         throw;
                     }
+                }
+                else if (this.serverInfoError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Server information for {0} is unavailable because reading it failed: {1}",
+                            this.DescribeTarget(), this.serverInfoError.Message),
+                        this.serverInfoError);
                 }
                 return this.connectionServerInfo;
             }
@@ -333,7 +375,12 @@
 						// On failure the connection is reset and the error logged, then the inner
 						// exception is rethrown when there is one, otherwise the original.
 						this.ResetConnection();
-						Settings.WriteLog(ex, EnumSeverity.FALTAL);
+						// The exception that is rethrown below gets the server and database in its
+						// Data, and the log entry names them in its message.
+						this.AddErrorContext(ex.InnerException ?? ex, null);
+						Settings.WriteLog(new InvalidOperationException(
+							string.Format("Cannot open the connection to {0}: {1}", this.DescribeTarget(), ex.Message), ex),
+							EnumSeverity.FALTAL);
                         if (ex.InnerException != null)
                             throw ex.InnerException;
                         throw;
@@ -405,6 +452,7 @@
 			// this was its only holder.
 			Connect();
 			try{ return this.GetSqlCommand(query).ExecuteScalar();}
+			catch(Exception ex){ this.AddErrorContext(ex, query); throw;}
 			finally{Disconnect();}
         }
 
@@ -414,13 +462,23 @@
             // reader needs the connection to stay open; that count increment remains outstanding.
             if (!this.IsOpen)
                 this.Connect();
-            return new CoreSafeReader(this.GetSqlCommand(query).ExecuteReader());
+            try
+            {
+                return new CoreSafeReader(this.GetSqlCommand(query).ExecuteReader());
+            }
+            catch (Exception ex)
+            {
+                // Only the failed query is recorded; the connection is left as it is.
+                this.AddErrorContext(ex, query);
+                throw;
+            }
         }
 
         internal int ExecuteNonQuery(string query)
         {
 			Connect();
 			try{ return this.GetSqlCommand(query).ExecuteNonQuery();}
+			catch(Exception ex){ this.AddErrorContext(ex, query); throw;}
 			finally{Disconnect();}
         }
         #endregion
